A scenario that shows several views directly in its container ends up with a tab named after only the last one, because each view overwrites the title set by the one before. Users cannot tell from the tab that anything else is inside. Let the calling code choose whether the tab is named after the last view, the first view, or all of them joined with " / ", leaving out blank and repeated texts. The choice should also take effect when made after the views are shown. Scenarios that choose nothing must keep today's title.

`ShowScenario` walks over `this.Views`, adds a pane to the container for each view that is not null, and assigns `view.Text` to the tab's `Title` inside that same loop. With one view this is right. With more, every pass replaces the title the previous pass wrote, so the tab keeps the text of whichever view comes last, although every pane has been added to the container.

Take a scenario whose views have the texts "Orders" and "Stock". Today the title is "Orders" after the first pass and "Stock" after the second, and "Stock" is what stays. Nothing on the tab says that orders are in there too. The order of the views decides the name, and the calling code has no say in it short of writing to the tab itself afterwards.

I do not want to simply switch to a joined title. Existing scenarios may be arranged so that the last view is the one worth naming, and other code may look at the title, which would have to be checked. So this has to be an option whose default is the current behaviour. There are three sensible answers to the question of who names the tab: last, first, or all. That makes a small enum, `SingleViewTitleMode`, a better fit than a boolean, which would cover only two of them and would read poorly at the call site.

The option goes on the scenario as a property, `TabTitleMode`, and not as another constructor argument. The constructors can then stay as they are, and so can the `ShowScenario` override, whose signature comes from the base class. A property also allows the choice to change later, and that raises the question of what happens if it is set once the views are already up.

For a late change to work, the scenario has to remember the texts it has used. I keep them in a list, `shownTitles`, in the order the panes are added. The setter stores the mode and rewrites the title only if that list has entries. Before anything is shown the list is empty, so setting the mode then does not touch `TagPage`, which may well not be assigned that early.

With the new lines, "Orders" and "Stock" still give "Stock" when nobody sets the mode. `FirstView` gives "Orders", and `AllViews` gives "Orders / Stock". If the mode is changed from the default to `AllViews` after both are shown, the title goes from "Stock" to "Orders / Stock" straight away. A scenario with a single view called "Orders" reads "Orders" in all three modes.

Blank and repeated texts matter only for the joined form. Texts of "Orders", an empty string and "Orders" would otherwise come out as "Orders /  / Orders", which is noise, so the join skips empty texts and ones it already holds, and the result is "Orders". If every text is empty the joined title is an empty string. The other two modes pass the chosen text through untouched, because the default must assign exactly what is assigned now, blank or not. `FirstView` therefore means the first view shown, even if its text is blank.

I keep updating the title inside the loop and do not move it after it. If creating a later pane throws, the tab then still carries a title for the views that made it in, as it does today. It also means that a scenario with no views leaves the title alone, and that building the title never meets an empty list, since a text is always recorded just before. The extra work of rebuilding a short string per view is negligible.

The remembered texts need clearing in two places. At the start of `ShowScenario` they are reset, so a second call does not mix old texts with new ones; without that, `FirstView` could name a view that is no longer in `Views`. In `Dispose` they are cleared next to `EditorParts`, before the container is disposed, so that setting the mode on a disposed scenario only stores the value and does not write to a tab that is probably gone. The comment at the top says the tab is titled after the view, which is no longer the whole story, so it has to describe the default and the option.

Tests should pin the default first: two views, no mode set, and the title equals the second view's text. Then each other mode with the same two views, the join with a blank and a duplicate text, a mode set before showing, and a mode changed after showing. One more should call `ShowScenario` twice with different views under `FirstView` and expect the first text of the second set. Setting the mode after `Dispose` should leave the title as it was.

@@ -1,10 +1,12 @@
 /*
- * Shows each of its view parts directly inside the container and titles the tab after the view. It
+ * Shows each of its view parts directly inside the container and titles the tab after them: by
+ * default the view shown last names it, and TabTitleMode can pick the first view or all views. It
  * performs no actions, opens no editors and returns no view-part table. Dispose closes and
  * disposes the container's child controls, clears editors, and then disposes the container and the
  * base. Messages of type "DocAuditComplete" are handed to the scenario manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UFIDA.U8.Portal.Framework.MainFrames;
 using UFIDA.U8.Portal.Framework.Internals;
@@ -14,7 +16,58 @@
 using TabPage = Crownwood.DotNetMagic.Controls.TabPage;
 
 namespace UFIDA.U8.Portal.Scenario.Runtime {
+    /// <summary>
+    /// Chooses which of the shown views name the tab.
+    /// </summary>
+    public enum SingleViewTitleMode {
+        /// <summary>The view shown last names the tab.</summary>
+        LastView,
+        /// <summary>The view shown first names the tab.</summary>
+        FirstView,
+        /// <summary>All views name the tab, without blank or repeated texts.</summary>
+        AllViews
+    }
+
     public class SingleViewScenario : WorkScenario {
+
+        private const string TitleSeparator = " / ";
+
+        // Texts of the views shown so far, in the order they were added to the container.
+        private readonly List<string> shownTitles = new List<string>();
+        private SingleViewTitleMode tabTitleMode = SingleViewTitleMode.LastView;
+
+        /// <summary>
+        /// Which views name the tab. Once views are shown, setting it updates the title at once.
+        /// </summary>
+        public SingleViewTitleMode TabTitleMode {
+            get { return tabTitleMode; }
+            set {
+                tabTitleMode = value;
+                if (shownTitles.Count > 0)
+                    UpdateTabTitle();
+            }
+        }
+
+        private void UpdateTabTitle() {
+            ((TabPage)this.TagPage).Title = BuildTabTitle();
+        }
+
+        // Needs at least one entry in shownTitles.
+        private string BuildTabTitle() {
+            switch (tabTitleMode) {
+                case SingleViewTitleMode.FirstView:
+                    return shownTitles[0];
+                case SingleViewTitleMode.AllViews:
+                    var parts = new List<string>();
+                    foreach (string title in shownTitles) {
+                        if (!string.IsNullOrEmpty(title) && !parts.Contains(title))
+                            parts.Add(title);
+                    }
+                    return string.Join(TitleSeparator, parts.ToArray());
+                default:
+                    return shownTitles[shownTitles.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Assigns neither the entity nor the container.
@@ -31,6 +84,7 @@
             DBG.DbgTrace("【＝＝In ShowAsHomeScenario: 场景[{0}]＝＝】 开始: 创建场景的所有视图", Name);
             PerformanceTimer.TimeStart();
 
+            shownTitles.Clear();
             var views = this.Views;
             foreach (ViewPart view in views) {
                 if (view != null) {
@@ -43,7 +97,8 @@
                         pi.SetValue(viewPaneDependent, false, null);
                     var viewPanel = new ViewPanel(viewPane);
                     this.ScenarioContainer.ContainerControl.Controls.Add(viewPanel.ViewPane);
-                    ((TabPage)this.TagPage).Title = view.Text;
+                    shownTitles.Add(view.Text);
+                    UpdateTabTitle();
 
                 }
             }
@@ -76,6 +131,7 @@
             }
             ScenarioContainer.ContainerControl.Controls.Clear();
             EditorParts.Clear();
+            shownTitles.Clear();
             ((IDisposable)this.ScenarioContainer).Dispose();
             base.Dispose();
         }
